Player progress lives only in this device's local preferences, and there is no way to get it out or put it back. Someone who changes phones, reinstalls the game, or wants a backup before trying something risky loses carrots, highscore, checkpoint, owned bunnies and the bingo and gift-box history. I want all of this progress available as a single text that can be stored or sent anywhere and later restored. Restoring must refuse text that is broken or comes from a newer game version, and in that case leave the current data untouched. Audio settings, ad pacing and rating-prompt state stay with the device.

Right now every value is read from and written to PlayerPrefs under its own key. The properties are thin wrappers: integers go through GetInt/SetInt, booleans are stored as 0 or 1 by SetBool, the selected bunny is saved by enum name, and the two dates are saved as the text of DateTime.ToBinary. Bunny ownership has no fixed key; it is one boolean per enum member under the BunnyOwned_ prefix. The only operation that works on the whole set is ResetData, which writes the defaults of a fresh install. Nothing can read the whole set as one unit or write it back, so progress cannot leave the device.

The wanted behaviour is symmetric: one call turns the current data into a string, and another takes that string and makes it the current data. I'll add ExportData and ImportData next to ResetData and SaveData, since they are the same kind of whole-data operation.

For the format I'll use JsonUtility, which ships with UnityEngine and is already imported here, so nothing new has to be pulled in. It serializes the public fields of a class marked Serializable, so I'll define a small private nested class whose fields mirror the properties. A PlayerPrefs-style key/value dump would have been the other obvious route, since the key constants already exist, but PlayerPrefs cannot list its keys, and the ownership keys depend on the enum. A typed snapshot also lets me check the data before writing anything. The field names of that class become the export format, so the class gets a comment saying that. The class also needs System.Collections.Generic for the owned-bunny list.

Ownership is exported the way the selected bunny is already stored: as names. The snapshot holds a list of owned bunny names, built by walking Enum.GetValues as ResetData does. On import the same walk sets every member's ownership to whether its name is in the list. That means bunnies missing from the list become unowned rather than keeping their old state, so an import really replaces the data. A name that the enum no longer has is ignored. The selected bunny is parsed with Enum.TryParse and falls back to FATBUNNY, which is exactly how the SelectedBunnyId getter already treats an unknown name.

Dates need care, because "never" matters: LastTimeBingoCardWasCompleted reads as DateTime.MinValue when unsaved, and that is what makes bingo available. If I exported the DateTime itself, an unset date would come back as an explicitly saved MinValue. That probably behaves the same, but it is no longer the unsaved state that ResetData produces with DeleteKey. So I export the raw saved text of the two date keys. On import, text that parses as a long is written back through SetDate. Anything else deletes the key, which matches GetDate, since it also reads unparsable text as MinValue. DateTime.FromBinary throws ArgumentException for out-of-range values. I catch that and delete the key too, so a hand-edited export cannot leave a value that would later throw inside GetDate.

Import must not half-apply. The risky parts come first. JsonUtility.FromJson throws ArgumentException on malformed text, and ArgumentNullException for null also derives from it. Either way ImportData returns false before touching PlayerPrefs. A null snapshot or a null ownership list is also rejected. After those checks, the remaining writes are plain setters that do not throw, and the date helper contains its own failures. At the end SaveData runs, matching ResetData, so a successful import is on disk at once.

I'll put a format version in the snapshot, held in a private constant set to 1. Import accepts only versions from 1 up to that constant. A missing version field deserializes as 0 and is rejected, which also turns away arbitrary JSON that happens to parse, such as an empty object. A version above the constant means the text came from a newer build, and an older build should not guess at fields it does not know.

Scope: the comment on ResetData already says audio settings are not player data, so they stay out here too. I'm also leaving out InterstitialAdCounter, RatingDue and RatingDone. The ad counter paces interstitials on this install, and the rating flags concern the prompt shown on this device. Carrying them over would either show an ad right away or suppress a prompt the player never saw on the new device. ImportData leaves those three keys as they are. Everything else goes in, including the lifetime hop and carrot totals and the first-death-popup flag, since those describe the player's progress.

Example: Carrots 250, Highscore 37, Checkpoint 4, FATBUNNY and GROOVYBUNNY owned with GROOVYBUNNY selected, gift box never claimed. Today there is simply no way to get this out. After the change ExportData yields JSON with "version":1, "carrots":250, "checkpoint":4, "ownedBunnies":["FATBUNNY","GROOVYBUNNY"] and "selectedBunnyId":"GROOVYBUNNY". The gift-box date field holds whatever the unsaved key reads as, which is not a number. Importing that on a fresh install gives Checkpoint 4, so UnlockedHeadstartBoost is true. Every other bunny is unowned, and the gift-box key is deleted, so LastTimeGiftBoxWasClaimed is DateTime.MinValue. Importing the text "{}" returns false, and Carrots keeps whatever it was.

Existing callers are unaffected. No key constant, property, getter, setter or ResetData changes. GameManager's IsFirstRun check keeps working, and after an import it reports false because the selected-bunny key is written. The stored format of each key is exactly what the setters already write. The export format is new and only meets this code.

Tests should pin down a round trip: set values, export, ResetData, import, and compare every exported property. That includes a date that keeps its kind, which ToBinary already guarantees. They should also check that an unset date stays unset and reads as DateTime.MinValue, and that an owned bunny missing from the list ends up unowned. The rejections need cases too: malformed text, null, "{}", and a version of 2 must each return false with Carrots unchanged. Finally, InterstitialAdCounter must survive an import untouched.

The class comment at the top describes the data as living in PlayerPrefs with one key per value. That stays true, but I'll add a sentence that the progress can also be exported and imported as one string, so the new entry points are discoverable from the class summary.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// All saved player data and progress, kept in PlayerPrefs with one key per value. Setters change
-/// the values in memory; SaveData writes them to disk.
+/// the values in memory; SaveData writes them to disk. ExportData and ImportData move the progress
+/// as one string, for backups or a new device.
 /// </summary>
 public class PlayerDataManager : MonoBehaviour
 {
@@ -29,6 +31,7 @@
     private const string SHOWED_FIRST_DEATH_POPUP_KEY = "ShowedFirstDeathPopup";
     private const string RATING_DUE_KEY = "RatingDue";
     private const string RATING_DONE_KEY = "RatingDone";
+    private const int EXPORT_FORMAT_VERSION = 1;
     #endregion
 
     #region Singleton
@@ -177,6 +180,87 @@
     {
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// The player's progress as one JSON string, for a backup or to move it to another device. Left out
+    /// are the audio settings, the interstitial ad counter and the rating flags, which belong to the device.
+    /// </summary>
+    public string ExportData()
+    {
+        var snapshot = new SaveSnapshot();
+        snapshot.version = EXPORT_FORMAT_VERSION;
+        snapshot.carrots = Carrots;
+        snapshot.highscore = Highscore;
+        snapshot.checkpoint = Checkpoint;
+        snapshot.roundsPlayed = RoundsPlayed;
+        snapshot.tutorialCompleted = TutorialCompleted;
+        foreach (BunniesManager.BunnyId id in Enum.GetValues(typeof(BunniesManager.BunnyId)))
+        {
+            if (GetBunnyOwnership(id))
+            {
+                snapshot.ownedBunnies.Add(id.ToString());
+            }
+        }
+        snapshot.selectedBunnyId = SelectedBunnyId.ToString();
+        snapshot.gachaponBunnyRoundsLeft = GachaponBunnyRoundsLeft;
+        snapshot.gachaponTried = GachaponTried;
+        snapshot.gachaponIconPressed = GachaponIconPressed;
+        snapshot.newBunniesAvailable = NewBunniesAvailable;
+        snapshot.numberOfGiftBoxesClaimed = NumberOfGiftBoxesClaimed;
+        snapshot.lastTimeGiftBoxWasClaimed = PlayerPrefs.GetString(LAST_TIME_GIFT_BOX_WAS_CLAIMED_KEY);
+        snapshot.lastTimeBingoCardWasCompleted = PlayerPrefs.GetString(Constants.LAST_TIME_BINGO_CARD_WAS_COMPLETED);
+        snapshot.numBingoCardsCompleted = NumBingoCardsCompleted;
+        snapshot.totalNumHops = TotalNumHops;
+        snapshot.totalNumCarrotsCollected = TotalNumCarrotsCollected;
+        snapshot.showedFirstDeathPopup = ShowedFirstDeathPopup;
+        return JsonUtility.ToJson(snapshot);
+    }
+
+    /// <summary>
+    /// Replaces the progress with a string from ExportData and saves it. Returns false and changes nothing
+    /// if the text is not such data or comes from a newer format. Bunnies not listed become unowned, unknown
+    /// bunny names are ignored, and an unknown selected bunny reads as FATBUNNY.
+    /// </summary>
+    public bool ImportData(string json)
+    {
+        SaveSnapshot snapshot;
+        try
+        {
+            snapshot = JsonUtility.FromJson<SaveSnapshot>(json);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        if (snapshot == null || snapshot.ownedBunnies == null || snapshot.version < 1 || snapshot.version > EXPORT_FORMAT_VERSION)
+        {
+            return false;
+        }
+        Carrots = snapshot.carrots;
+        Highscore = snapshot.highscore;
+        Checkpoint = snapshot.checkpoint;
+        RoundsPlayed = snapshot.roundsPlayed;
+        TutorialCompleted = snapshot.tutorialCompleted;
+        foreach (BunniesManager.BunnyId id in Enum.GetValues(typeof(BunniesManager.BunnyId)))
+        {
+            SetBunnyOwnership(id, snapshot.ownedBunnies.Contains(id.ToString()));
+        }
+        BunniesManager.BunnyId selected;
+        SelectedBunnyId = Enum.TryParse(snapshot.selectedBunnyId, out selected) ? selected : BunniesManager.BunnyId.FATBUNNY;
+        GachaponBunnyRoundsLeft = snapshot.gachaponBunnyRoundsLeft;
+        GachaponTried = snapshot.gachaponTried;
+        GachaponIconPressed = snapshot.gachaponIconPressed;
+        NewBunniesAvailable = snapshot.newBunniesAvailable;
+        NumberOfGiftBoxesClaimed = snapshot.numberOfGiftBoxesClaimed;
+        SetDateText(LAST_TIME_GIFT_BOX_WAS_CLAIMED_KEY, snapshot.lastTimeGiftBoxWasClaimed);
+        SetDateText(Constants.LAST_TIME_BINGO_CARD_WAS_COMPLETED, snapshot.lastTimeBingoCardWasCompleted);
+        NumBingoCardsCompleted = snapshot.numBingoCardsCompleted;
+        TotalNumHops = snapshot.totalNumHops;
+        TotalNumCarrotsCollected = snapshot.totalNumCarrotsCollected;
+        ShowedFirstDeathPopup = snapshot.showedFirstDeathPopup;
+        SaveData();
+        return true;
+    }
     #endregion
 
     #region Private functions
@@ -203,5 +287,56 @@
     {
         PlayerPrefs.SetString(key, value.ToBinary().ToString());
     }
+
+    /// <summary>
+    /// Writes an exported date back, or deletes the key when the text is not a valid date, so that it
+    /// reads as DateTime.MinValue as an unsaved date does.
+    /// </summary>
+    private static void SetDateText(string key, string text)
+    {
+        long binary;
+        if (!long.TryParse(text, out binary))
+        {
+            PlayerPrefs.DeleteKey(key);
+            return;
+        }
+        try
+        {
+            SetDate(key, DateTime.FromBinary(binary));
+        }
+        catch (ArgumentException)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+    #endregion
+
+    #region Export
+    /// <summary>
+    /// The exported form of the progress. The field names are part of the export format.
+    /// </summary>
+    [Serializable]
+    private class SaveSnapshot
+    {
+        public int version;
+        public int carrots;
+        public int highscore;
+        public int checkpoint;
+        public int roundsPlayed;
+        public bool tutorialCompleted;
+        public List<string> ownedBunnies = new List<string>();
+        public string selectedBunnyId;
+        public int gachaponBunnyRoundsLeft;
+        public bool gachaponTried;
+        public bool gachaponIconPressed;
+        public bool newBunniesAvailable;
+        public int numberOfGiftBoxesClaimed;
+        public string lastTimeGiftBoxWasClaimed;
+        public string lastTimeBingoCardWasCompleted;
+        public int numBingoCardsCompleted;
+        public int totalNumHops;
+        public int totalNumCarrotsCollected;
+        public bool showedFirstDeathPopup;
+    }
     #endregion
 }
